When the probe delivers a TEWL above 650, the measurement reports it as 0, and the four further readings are cut to 50 or 100. The caller gets only the adjusted numbers, so an over-range TEWL looks exactly like a true zero, and a capped reading looks like one that sits on its limit. After each measurement it should be possible to ask the probe which of the five readings were replaced for exceeding their limit. Nothing should be indicated before the first measurement or after one that breaks off. The returned values and status must stay as they are.

ReadMeasureValue ends with five comparisons that silently rewrite what the probe sent. A TEWL above 650 becomes 0, t1 and t3 are cut to 50, and t2 and t4 to 100. Then the array goes into a ProbeMeasureValue together with pfPS. Nothing in that return value records that a comparison fired, so the knowledge is lost as soon as the method returns.

The TEWL case is the worst of the five, because the replacement is not the nearest allowed value but the opposite end of the scale. Suppose the two TEWL bytes decode to 65001. Divided by 100 that is 650.01, the comparison is true, and the caller receives 0. A reply that decodes to 0 gives the same 0. One means the value was far too high to accept, the other that nothing was evaporating, and today a caller has no means of separating them.

The caps are milder but have the same gap. A first reading that decodes to 5234 becomes 52.34 and is returned as 50, while one that decodes to 5000 is returned as 50 untouched. Anyone who averages or sums a series, as the trapezoid helper in this class does with neighbouring samples, would take a substituted value at face value. A substituted 0 in the middle of a high TEWL series drags such a sum down noticeably.

The obvious alternative is to stop substituting and return the raw value, or to return NaN for a rejected TEWL. I don't want either. Callers receive numbers within these limits today and probably display or store them directly, so a NaN or a 650.01 would be a change they did not ask for. The substitution has to remain, and the information has to travel beside it.

Carrying it inside ProbeMeasureValue would be the tidiest home in principle, but that type is defined elsewhere and is probably shared with other probes. Appending a sixth number to the array is worse still, since consumers may rely on its length of five. That leaves the probe object itself. A read-only property describing the most recent measurement costs existing callers nothing, and the class already holds simple state in WriteCalibrationDataPending.

For the shape of the information I choose a flags enum over a single boolean. Several readings can exceed their limits in the same reply, and a caller who only cares about TEWL should not have to discard a sample because a capped t2 set a common flag. I let the bit position of each member match the index in the returned array, so Tewl is bit 0 and Reading4 is bit 4. That makes it possible to test an entry by index as well as by name. I name the four others by number only, because the code here does not say what they measure.

With that in place the first example gives the same array as before, with 0 in front, and LastLimitedReadings contains Tewl. If the first reading in the same measurement decodes to 5234, the array still holds 50 at index 1 and the property is Tewl combined with Reading1, numerically 3. When everything lies within range, the property is None, so a 0 for TEWL can then be trusted as what the probe sent.

The boundaries must not shift. The present comparisons are strictly greater than, so a second reading of exactly 100 is passed through, not replaced, and must not be flagged. I keep the same operator in the helper that does the capping, and the flag is set in the same branch that substitutes the value, so the two can't drift apart. TEWL keeps its own branch, because it goes to 0 and not to its limit; pushing it through the capping helper would turn 650.01 into 650 and change a result. I also give the three limits names, as the numbers now matter in more than a comment.

Timing needs some care because the property is state on the object. ReadMeasureValue sends two commands, and if either of them throws, flags from an earlier measurement would otherwise stay and be read as belonging to the failed one. So I reset the property to None before the first command, collect the new flags in a local, and store them only once all five readings have been examined. After a measurement that breaks off, the property therefore says None, which is also its value before any measurement.

A reply with an error status is a different matter. The method decodes the bytes and applies the limits regardless of what pfPS says, and I leave that alone. The flags then describe what was done to the numbers in the array, whatever they are worth, and the caller still has to look at the state first, as it does today. Suppressing the flags in that case would make the property disagree with the array, which seems the more confusing choice.

Existing users are not affected. The probe is built in a factory through its constructor, whose signature doesn't change, and other code recognises it by its type. A caller that ignores the new property gets the same five numbers and the same state. One limitation is worth documenting: the property covers only the latest measurement, so whoever collects a series must read it after each sample. I put that into its comment.

A test needs a port that returns prepared replies, which probably takes a substitute for CKPort. It should pin a TEWL of 650 as passed through and unflagged, 650.01 as 0 with Tewl set, and each of the other four readings both at its limit and just above it. Two further cases guard the state: an in-range measurement following a limited one must give None, and so must a measurement whose second command throws after a limited one. All of them should also check that the returned array matches what the method gives today.

@@ -3,7 +3,8 @@
  * zero offsets, and turns its device error codes into localized text. Every GetPort().DoCommand
  * call sends a command that begins with 0xB1 or 0xB3, and its count equals the highest reply index
  * the code then reads plus one. A status byte from each reply is wrapped in ProbeState, and the
- * static helpers sum a sample series with the trapezoid rule.
+ * static helpers sum a sample series with the trapezoid rule. After each measurement the probe
+ * also tells which of the readings lay above their limit and were replaced.
  */
 using System;
 using App.Resources;
@@ -12,6 +13,26 @@
 {
     public class TewameterNano : GenericSimpleProbe, ISimpleProbe
     {
+        /// <summary>
+        /// Names the readings of one measurement that lay above their limit and were replaced. The
+        /// bit position of each member equals the index of the reading in the returned array.
+        /// </summary>
+        [Flags]
+        public enum LimitedReadings
+        {
+            None     = 0,
+            Tewl     = 1 << 0,
+            Reading1 = 1 << 1,
+            Reading2 = 1 << 2,
+            Reading3 = 1 << 3,
+            Reading4 = 1 << 4
+        }
+
+        // Highest values that ReadMeasureValue passes on unchanged.
+        private const Double TewlLimit        = 650;
+        private const Double OddReadingLimit  = 50;   // readings one and three
+        private const Double EvenReadingLimit = 100;  // readings two and four
+
         #region Constructors
 
         internal TewameterNano(CKPort port, Int32 typeId,
@@ -37,15 +58,30 @@
             set  { _WriteCalibrationDataPending = value; }
         }
 
+        private LimitedReadings _LastLimitedReadings = LimitedReadings.None;
+        /// <summary>
+        /// The readings that the latest call of ReadMeasureValue replaced because they lay above
+        /// their limit. It is None before the first measurement and after one that broke off. In a
+        /// series it has to be read after each sample.
+        /// </summary>
+        public  LimitedReadings  LastLimitedReadings
+        {
+            get  { return _LastLimitedReadings; }
+        }
+
         #region Public methods
 
         /// <summary>
         /// Sends two commands and returns TEWL plus four readings in one array, carrying the status
         /// of the first reply only. Each two-byte value is divided by 100, so a decoded 3456
-        /// becomes 34.56.
+        /// becomes 34.56. LastLimitedReadings tells afterwards which entries of the array were
+        /// replaced because the probe sent a value above the limit.
         /// </summary>
         public ProbeMeasureValue ReadMeasureValue()
         {
+            // Reset first, so that a failing command does not leave the flags of an earlier
+            // measurement behind.
+            _LastLimitedReadings = LimitedReadings.None;
             Byte[] pfRspBuf;
             pfRspBuf = GetPort().DoCommand(4,
                                         new Byte[] {   0xB1});
@@ -62,11 +98,17 @@
             Double t4 = Util.IntFromTwoByte(tfRspBuf[9],  tfRspBuf[10]) / 100.0;
             // A TEWL above 650 is reported as 0; readings one and three are capped at 50, readings
             // two and four at 100.
-            if (TEWL > 650) { TEWL = 0; }
-            if (t1   >  50) { t1   = 50; }
-            if (t3   >  50) { t3   = 50; }
-            if (t2   > 100) { t2   = 100; }
-            if (t4   > 100) { t4   = 100; }
+            LimitedReadings limited = LimitedReadings.None;
+            if (TEWL > TewlLimit)
+            {
+                TEWL     = 0;
+                limited |= LimitedReadings.Tewl;
+            }
+            t1 = CapReading(t1, OddReadingLimit,  LimitedReadings.Reading1, ref limited);
+            t2 = CapReading(t2, EvenReadingLimit, LimitedReadings.Reading2, ref limited);
+            t3 = CapReading(t3, OddReadingLimit,  LimitedReadings.Reading3, ref limited);
+            t4 = CapReading(t4, EvenReadingLimit, LimitedReadings.Reading4, ref limited);
+            _LastLimitedReadings = limited;
             return new ProbeMeasureValue(pfPS, new Double[] { TEWL, t1, t2, t3, t4 });
         }
 
@@ -167,6 +209,21 @@
         }
 
         /// <summary>
+        /// Returns the value, or the limit if the value lies above it. Only in the second case the
+        /// given reading is added to the limited ones; a value equal to the limit is not.
+        /// </summary>
+        private static Double CapReading(Double value, Double limit,
+                                         LimitedReadings reading, ref LimitedReadings limited)
+        {
+            if (value > limit)
+            {
+                limited |= reading;
+                return limit;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Adds the averages of neighbouring samples, a trapezoid sum with a step of one; a single
         /// sample is returned as it is and an empty array gives 0. For {2, 4, 6} the result is 3 +
         /// 5 = 8.
